When Check for Errors finds problems in the importance questions, the form shows a list of messages that refer to attributes by number. Once that window closes, nothing in the grid says which questions failed, so with many attributes the user has to remember the numbers and count rows. Please make the failing questions recognisable in the grid itself after a check, and leave the user on the first one, ready to correct it. A mark should go away when its question is changed or when a later check finds it clean. The question texts, the error list and the success message should stay as they are.

The check handler walks every row, passes each question that is a string to ScriptMethods.VerifyNumericExpression, and gathers everything in one shared ErrorQueryList. The only link from a message back to its row is the prefix "Attribute {0} - ", filled with i + 1. If the list has entries, an ErrorListWindow shows them, and after that window returns the handler does nothing more. The row index is known at the moment an error is found, but it survives only as text in a message.

That makes correction harder than it should be. The user reads the list, closes it, and then has to translate a one-based number into a grid row. With one failure near the top this is trivial; with several failures spread over a long list of attributes it means going back and forth between the check and the grid. The information needed to point at the cell is already in the loop, so the form can keep it there.

I want to use the cell's own ErrorText, which is the standard DataGridView way to flag a cell: it draws an icon in the cell and offers the text as a tooltip, without touching the cell's value. Colouring the cell background would also work, but then I would have to choose colours and restore the old style afterwards. I keep the text short, "This question has errors.", because the detailed wording belongs to the error list and I do not want to guess how a single entry turns into a string. The grid is the program's own DataGridView type, so whether it leaves the standard error icons switched on still has to be checked.

To know whether a particular row failed, I compare the number of entries in the shared list before and after the call for that row. A separate list per row would tell me the same, but the entries would then have to be merged for the window, and their order and prefixes are fine as they come out today. Counting leaves the call itself and its arguments alone, and the window still receives the same list.

Take three rows holding "3", "5 +" and "7", and assume the verifier rejects only the incomplete middle one. Today the user sees messages prefixed "Attribute 2 - " and comes back to a grid with no trace of the result. With the new behaviour the count grows while i is 1, so the question cell in row 1 gets the error text, firstFailingRow becomes 1, and once the window closes that cell is current and the grid has focus. If rows 0 and 2 fail instead, both are marked and firstFailingRow stays 0, because it is assigned only while it is still negative.

Marks must not outlive their cause. Every check first blanks the error text of each row's question cell, before the test for a string value, so a row whose question has since been emptied loses its mark as well. Between checks, a CellValueChanged handler clears the mark as soon as a new value reaches the cell, whether it is typed or set from code. It does not run a fresh check, so a missing mark after a change means "not checked since", not "correct". That event can also arrive for header cells with a row index of -1, so the handler acts only on real rows and only on column 1.

The selection moves only when there are errors. I do not guard firstFailingRow there, since every entry in the list comes from the loop and the first one to appear sets it. The success branch keeps its message and leaves the current cell where it was. The comment that says either outcome leaves the grid unchanged would no longer be true, so it has to speak of the question texts instead, and the description at the top of the file should mention the marking.

A test should pin down that two failing rows are both marked while a clean row between them is not, and that the current cell ends on the first failing question. It should also confirm that writing a new value to one marked cell clears only that mark, that a second check with everything corrected leaves no marks, and that the cell values are the same before and after a check.

@@ -4,7 +4,8 @@
  * the attribute labels and from the dictionary keyed by attribute index, and it must run before
  * the form is shown. Edit opens an HTML syntax editor on the current row's question. Verify checks
  * each non-empty question as a numeric expression against the symbol table and lists every error
- * found. OK range-checks entries that are plain numbers, then writes the non-empty cells back into
+ * found, marking each failing question cell in the grid. OK range-checks entries that are plain
+ * numbers, then writes the non-empty cells back into
  * Questions by row index and closes with DialogResult.OK.
  */
 using LighthouseStudio.Core.Properties;
@@ -133,29 +134,62 @@
         private void VerifyButton_Click(Object sender, EventArgs e)
         {
             ErrorQueryList errors = new ErrorQueryList();
+            Int32 firstFailingRow = -1;
             // Unlike OK, this checks every row and collects all problems before showing anything.
             for (Int32 i = 0; i < _questionsDataGridView.RowCount; i++)
             {
+                // A mark left by an earlier check is dropped first, even if the question is now
+                // empty.
+                _questionsDataGridView[1, i].ErrorText = String.Empty;
+
                 // Rows with no question are skipped. Labels in messages are one-based, so row 0 is
                 // reported as "Attribute 1".
                 if (_questionsDataGridView[1, i].Value is String value)
                 {
+                    Int32 previousErrorCount = errors.Count();
                     // Each failing row adds its errors to the shared list, prefixed with its
                     // attribute number.
                     ScriptMethods.VerifyNumericExpression(value, _symbolTable, _configuration, errors, String.Format("Attribute {0} - ", i + 1));
+
+                    // The messages are gone once the error window closes, so the cell itself
+                    // shows which question failed.
+                    if (errors.Count() > previousErrorCount)
+                    {
+                        _questionsDataGridView[1, i].ErrorText = "This question has errors.";
+                        if (firstFailingRow < 0)
+                        {
+                            firstFailingRow = i;
+                        }
+                    }
                 }
             }
 
-            // Either outcome leaves the grid and Questions unchanged, and the form stays open.
+            // Either outcome leaves the question texts and Questions unchanged, and the form stays
+            // open.
             if (errors.Any())
             {
                 var errorWindow = new ErrorListWindow();
                 errorWindow.Initialize(errors.ToErrorQueryResults(), false, false);
                 LighthouseApplicationSingleton.Instance.DialogService.Show(errorWindow, true);
+
+                // Every error comes from a row of the loop above, so a failing row is always known
+                // here.
+                _questionsDataGridView.CurrentCell = _questionsDataGridView[1, firstFailingRow];
+                _questionsDataGridView.Focus();
             }
             else
             {
                 LighthouseApplicationSingleton.Instance.DialogService.Present("Success!", "Check for Errors", UserInteractionOption.OK, UserInteractionIcon.Information);
+            }
+        }
+
+        private void QuestionsDataGridView_CellValueChanged(Object sender, DataGridViewCellEventArgs e)
+        {
+            // A changed question has not been checked yet, so its old mark no longer applies.
+            // Header cells raise this event with a row index of -1 and are ignored.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+            {
+                _questionsDataGridView[e.ColumnIndex, e.RowIndex].ErrorText = String.Empty;
             }
         }
 
@@ -365,6 +399,7 @@
             this._tableLayoutPanel.SetRowSpan(this._questionsDataGridView, 3);
             this._questionsDataGridView.Size = new Size(529, 337);
             this._questionsDataGridView.TabIndex = 0;
+            this._questionsDataGridView.CellValueChanged += QuestionsDataGridView_CellValueChanged;
             // 
             // _attributeDataGridViewTextBoxColumn
             //
